Achievements asked for before Steam has delivered the player's stats are silently thrown away. The first frames after start-up, a level that finishes early, or an achievement granted from a save on load can all hit this window, and nothing unlocks them later. Worse, if Steam answers the stats request with an error, the service never asks again, so every unlock is ignored for the rest of the session. Early unlock requests should be kept and applied once stats arrive, and a failed stats request should be retried after a short pause instead of blocking achievements for good.

Today the service has three pieces of readiness state: `_isStatsRequested`, set from `SteamUserStats.RequestCurrentStats()` in `UnityUpdate`, `_isStatsReceived`, set in `OnUserStatsReceived` when the callback carries this game's ID and `k_EResultOK`, and `IsInitialized`. Both `UnlockAchievement` and `UnlockCachedAchievements` start with the same guard, `!IsInitialized || !_isStatsRequested || !_isStatsReceived`, and simply return when it fails. Nothing records that the call happened.

That produces two concrete gaps. The first is timing. Stats are requested on the first `UnityUpdate` after `Init`, and the answer only shows up on a later `SteamAPI.RunCallbacks()`. Any unlock issued in between is lost. Take `UnlockAchievement("ACH_WIN")` on the frame after start-up: the request is out, `_isStatsReceived` is still false, so the call returns and "ACH_WIN" is never set, even though the callback arrives a frame or two later with stats that would have accepted it. The header comment already states that unlocks go out only after the stats callback, but the code reads that as "drop", not "defer".

The second gap is the failure path. In `OnUserStatsReceived`, a result other than `k_EResultOK` falls through without touching any field. `_isStatsRequested` stays true, so the `!_isStatsRequested` branch in `UnityUpdate` never fires again, and `_isStatsReceived` stays false. If the callback comes back with, say, `k_EResultFail`, the service is stuck: every later unlock is rejected until the game restarts.

For the first gap I want a queue of IDs owned by the service. When `UnlockAchievement` is called while the service is initialized but stats are not ready, the ID goes into a `List<string>` of pending achievements and the method returns. When the callback reports success, the service marks stats as received and then drains that list through `UnlockAchievement`, which now passes the readiness check and does the usual `GetAchievement` / `SetAchievement` and sets `_isNeedStoreData`. I use a list so unlocks keep the order they were requested in, and check `Contains` before adding so the same ID asked for on several frames is queued once. The flush copies the list with `ToArray` and clears it before iterating, so `UnlockAchievement` never modifies the collection being walked. Because `RunCallbacks` runs at the top of `UnityUpdate`, the `_isNeedStoreData` flag set during the flush is consumed by the `StoreStats` call at the bottom of that same `UnityUpdate`. A queued unlock therefore reaches Steam in the frame its stats arrive.

The code suggests another approach: make callers retry. `UnlockCachedAchievements` reads like an API for re-sending a cached set, and its comment says it returns without unlocking until stats arrive. That puts knowledge of Steam's stats handshake on every caller, and plain `UnlockAchievement` calls have no cache at all. Queuing inside the service fixes both entry points at once and keeps the handshake where it belongs. `UnlockCachedAchievements` then reduces to an `IsInitialized` check followed by the loop, since `UnlockAchievement` already decides between queuing and unlocking per ID. Its comment has to change to say the IDs are queued.

I do not queue when `IsInitialized` is false. If `SteamAPI.Init()` failed, or `Init` quit through the restart or missing-library branch, stats will never arrive and the list would only grow. Those calls are still dropped, as today. `SDKManager` constructs the service and calls `Init()` right away, so in practice this case means Steam is unavailable rather than "called too early". In `Dispose` I clear the list after the shutdown, so no stale IDs outlive the API.

To avoid repeating the three-part condition, I add a private `IsStatsReady` expression property combining `IsInitialized`, `_isStatsRequested` and `_isStatsReceived`, and use it in `UnlockAchievement`. The condition is identical to the current guard, so an initialized service with stats in hand behaves exactly as before. Already-unlocked achievements are still skipped via `GetAchievement`, and that also applies to queued IDs at flush time, so replaying an achievement the player already has causes no extra store.

For the failure path, the `else` branch under the game-ID match resets `_isStatsRequested` to false so `UnityUpdate` will request again. Retrying on the very next frame could mean a request per frame while Steam is unhappy, so I add a `STATS_RETRY_INTERVAL` of 5 seconds and a `_nextStatsRequestTime` field. The request branch in `UnityUpdate` gains the condition `Time.realtimeSinceStartup >= _nextStatsRequestTime`. The field starts at zero, so the first request still goes out on the first update as it does now. A `RequestCurrentStats()` call that returns false also leaves the time untouched and keeps retrying each frame, as today. Only a failed callback pushes the next attempt out by the interval. I use `realtimeSinceStartup` rather than `Time.time` so a paused or slowed time scale cannot stall the retry. A `Debug.LogWarning` with the result code, in the same "[Steamworks.NET]" style as the `Init` messages, makes a repeating failure visible. Callbacks for other game IDs are still ignored entirely.

A worked failure case: the callback arrives with this game's ID and `k_EResultFail` at realtime 12.0. Today `_isStatsRequested` stays true and nothing happens again. With the new lines, `_isStatsRequested` becomes false and `_nextStatsRequestTime` becomes 17.0. Updates before 17.0 skip the request. The first update at or after 17.0 calls `RequestCurrentStats()` and sets `_isNeedStoreData`, as the first attempt did. If that round succeeds, everything queued in the meantime is flushed. A worked success case: "ACH_A" is requested twice and "ACH_B" once before stats arrive. The queue holds "ACH_A", "ACH_B". The OK callback sets both, and one `StoreStats` follows at the end of that update.

The comments need updating in several places. The header gains a sentence saying earlier unlocks are queued and a failed stats request is retried. The comment in `UnityUpdate` mentions the wait after a failed result. The comment in `OnUserStatsReceived` says a successful result also unlocks what was queued. The `UnlockCachedAchievements` comment no longer claims IDs are discarded. A `System.Collections.Generic` import is needed for the list.

Callers notice one deliberate change: IDs passed to `UnlockAchievement` or `UnlockCachedAchievements` before stats arrive are now unlocked later instead of being ignored. Signatures, the exception thrown on a second `Init`, and the immediate path once stats are ready all stay as they are.

Tests should pin down several cases. An unlock before the stats callback leads to `SetAchievement` for that ID once an OK callback for this game ID arrives. A duplicate request is queued once. A callback for another game ID neither flushes nor retries. A failed callback resets the request flag and delays the next request by the interval. An ID that Steam reports as already unlocked is skipped at flush time. A service that never initialized does not accumulate queued IDs.

@@ -2,9 +2,11 @@
  * Connects to Steam and unlocks achievements through its user stats. Init must run once per
  * session. UnityUpdate must then run every frame to pump Steam callbacks, request the current
  * stats and store pending changes, and Dispose shuts the API down. Unlocks are sent only after the
- * stats callback confirms that stats arrived for this game.
+ * stats callback confirms that stats arrived for this game; unlocks asked for earlier are queued and
+ * sent as soon as that happens. A failed stats request is retried after a short pause.
  */
 using System;
+using System.Collections.Generic;
 using CALLENEX.Services;
 using Steamworks;
 using UnityEngine;
@@ -28,6 +30,22 @@
         /// </summary>
         private bool _isNeedStoreData;
         private bool _isStatsReceived;
+
+        /// <summary>
+        /// Seconds to wait before requesting stats again after Steam reported a failed request.
+        /// </summary>
+        private const float STATS_RETRY_INTERVAL = 5f;
+        /// <summary>
+        /// Realtime after which UnityUpdate may request stats. Zero lets the first request go out at once.
+        /// </summary>
+        private float _nextStatsRequestTime;
+        /// <summary>
+        /// Achievement IDs asked for before stats arrived, in request order. They are unlocked as soon as
+        /// the stats callback confirms stats for this game.
+        /// </summary>
+        private readonly List<string> _pendingAchievements = new List<string>();
+
+        private bool IsStatsReady => IsInitialized && _isStatsRequested && _isStatsReceived;
 
         public void Init()
         {
@@ -66,6 +84,8 @@
             {
                 SteamAPI.Shutdown();
             }
+
+            _pendingAchievements.Clear();
         }
 
         public void UnityUpdate()
@@ -75,10 +95,11 @@
                 SteamAPI.RunCallbacks();
             }
 
-            if (IsInitialized && !_isStatsRequested)
+            if (IsInitialized && !_isStatsRequested && Time.realtimeSinceStartup >= _nextStatsRequestTime)
             {
                 // The request is retried each frame until it is accepted, and the store flag is
-                // set on every attempt.
+                // set on every attempt. After Steam reports a failed request, the next attempt
+                // waits for STATS_RETRY_INTERVAL seconds.
                 _isStatsRequested = SteamUserStats.RequestCurrentStats();
 
                 _isNeedStoreData = true;
@@ -96,19 +117,50 @@
             if (!IsInitialized) return;
 
             // Only a successful result for this game's ID marks stats as received, and that
-            // unblocks UnlockAchievement.
+            // unblocks UnlockAchievement and unlocks everything queued before then.
             if ((ulong)_gameID == callback.m_nGameID)
             {
                 if (EResult.k_EResultOK == callback.m_eResult)
                 {
                     _isStatsReceived = true;
+                    FlushPendingAchievements();
                 }
+                else
+                {
+                    // A failed result would otherwise block unlocks for the whole session, so the
+                    // request is sent again after a pause.
+                    Debug.LogWarning("[Steamworks.NET] Requesting user stats failed with " + callback.m_eResult + ", retrying.");
+                    _isStatsRequested = false;
+                    _nextStatsRequestTime = Time.realtimeSinceStartup + STATS_RETRY_INTERVAL;
+                }
+            }
+        }
+
+        private void FlushPendingAchievements()
+        {
+            if (_pendingAchievements.Count == 0) return;
+
+            // Copied first, so UnlockAchievement never changes the list being walked.
+            string[] pending = _pendingAchievements.ToArray();
+            _pendingAchievements.Clear();
+
+            foreach (string id in pending)
+            {
+                UnlockAchievement(id);
             }
         }
 
         public void UnlockAchievement(string id)
         {
-            if (!IsInitialized || !_isStatsRequested || !_isStatsReceived) return;
+            if (!IsInitialized) return;
+
+            // Before stats arrive Steam cannot take the unlock, so the ID waits for the stats callback.
+            if (!IsStatsReady)
+            {
+                if (!_pendingAchievements.Contains(id)) _pendingAchievements.Add(id);
+                return;
+            }
+
             SteamUserStats.GetAchievement(id, out bool isAlreadyUnlocked);
             // An achievement that is already unlocked is skipped, so no needless store is queued.
             if (isAlreadyUnlocked) return;
@@ -119,8 +171,8 @@
 
         public void UnlockCachedAchievements(string[] ids)
         {
-            // Until stats have arrived, this returns without unlocking any ID.
-            if (!IsInitialized || !_isStatsRequested || !_isStatsReceived) return;
+            // Until stats have arrived, the IDs are queued and unlocked once stats are received.
+            if (!IsInitialized) return;
 
             foreach (string id in ids)
             {
